The Make Addr node describes its terminal order in three unconnected ways: the order of entries in the terminal list, bare numbers in the five terminal properties, and bare counts in the primitive data. Reordering or adding a terminal in one place leaves the others silently wrong, and the code still compiles. Tie them together so the order and the counts are each stated once. Code that looks up a terminal description by index should also have public names for the valid positions. Terminal order, names, directions, usages, data types and counts must all stay as they are today.

The terminal layout of this node is a contract between several pieces of code, and at present nothing holds those pieces together. The list literal behind _terminalData fixes the order by the sequence in which its entries are written. The properties repeat that order as numbers: ErrorOutTerminal reads Terminals[0], PackedAddressTerminal reads Terminals[1], and so on up to PrimaryAddressTerminal at Terminals[4]. The primitive data then passes 5, 3 and 2 right after _staticResourceId. Those figures match the five entries, three inputs and two outputs of the list, so they are probably the total, input and output counts.

All of this agrees today, so there is no wrong result to correct. The weakness is that agreement depends on whoever touches the list also remembering the rest. Suppose someone swaps the "error in" and "secondary address" entries. Everything still compiles, but ErrorInTerminal keeps reading Terminals[2], and that position now describes an Int16 address. Terminals is probably populated from this list in order, so the mistake would surface only later, as a confusing type problem in a diagram.

There is a second gap on the public side. GetStaticTypeSpecificTerminalData and GetTypeSpecificTerminalData take an int, and their documentation only says it is the index of the terminal required. The list that gives that index its meaning is private. A caller who wants the packed address description has to know that it is 1, which means either reading this source or guessing.

I want one statement of each position, and the natural form is a named integer constant per terminal. The properties index Terminals with those names, the list is filled through them, and the lookup documentation points to them. They are public because the lookup methods are public. Keeping them private would tidy the class but leave outside callers with the same bare numbers.

An enum is the obvious alternative, and I decide against it. Both Terminals and the lookup methods are indexed by int, so every use would need a cast, or the lookup methods would need another overload. Finding terminals by their display name is another option, since each entry carries one, but it turns a fixed position into a string search and makes the displayed text part of the logic. Integer constants fit the signatures that already exist.

Named positions alone are not enough if the list remains a literal. The sequence of entries would still be a second, independent statement of the order, and the names could drift from it just as the numbers can. So I build the list in a small method that creates an array of the full terminal count and assigns each entry at its named position, then returns a List made from that array. The order of the statements in that method no longer matters. Swapping two assignments changes nothing, while changing two constants moves the description and the property together.

The five entries also repeat themselves heavily. Every one has the usage RequiredCreatedWhenMissing, and only two data types occur: NITypes.Error for the two error terminals and NITypes.Int16 for the three address terminals. Two small factory methods, one for each kind, express that directly and leave only the name and direction to vary. I prefer two methods to one with a data type parameter, because the pairing of type and role is then written once and an address terminal cannot accidentally be given the error type.

For the counts, I declare the number of outputs and the number of inputs, and derive the total by adding them. That total sizes the array and also goes to the primitive data. It is tempting to compute the figures from the finished list instead, but then they would be runtime ints. I would have to check that the TypeSpecificPrimitiveData constructor takes int in those positions, because a literal such as 5 also converts implicitly to a narrower integer type. A constant expression converts in the same way, so constants are safe whatever those parameters are.

Constants also remove any worry about static initialisation order. Static fields are initialised in textual order, and _terminalData comes before _primitiveData, which must remain so because the latter receives the list. The method that fills the list uses only compile-time constants, literals and the library types already in use, so it cannot observe a field of this class before that field is set.

Taking concrete values, GetStaticTypeSpecificTerminalData(1) today returns the second entry: "packed address", an output, RequiredCreatedWhenMissing, Int16. Afterwards the same call returns an entry with those same four values, because PackedAddressTerminalIndex is 1 and the assignment at that position uses that name and direction. Likewise PrimaryAddressTerminal still reads Terminals[4], and position 4 still holds the "primary address" input of type Int16. The primitive data still receives 5, 3 and 2, in that order.

At the edges, an index outside the list still meets the same VerifyArgumentInRange call on a list of five entries, so lookup with -1 or 5 is handled exactly as now. What does change is how a mistake in the layout itself shows up. If a future constant reaches beyond the total, filling the array fails as soon as the type is initialised, which is much louder than a mismatched property. If two constants share a value, one assignment overwrites the other and leaves a position unset, so uniqueness of the constants is worth a test.

Public constants have one cost. Their values are copied into any assembly that compiles against them, so a later change of order would require dependants to be rebuilt. I accept that, because callers who hard-code 1 today are in a worse position, and the order of a primitive's terminals is unlikely to change casually. The counts stay private, since nothing outside the class needs them and a published count would only be another promise to keep.

Existing callers are unaffected. The MakeAddr source model creates this node with MakeAddrPrimitive.Create(null), and that call keeps its meaning because no existing signature changes and the list keeps its type and contents. Callers that pass plain integers to the lookup methods remain valid too; the names are an addition, not a replacement. Only the documentation of the index parameter needs to say where the names are found.

A test should pin the layout by value rather than through the constants alone. For positions 0 to 4 it should check the literal name, direction, usage and data type from the lookup, so an accidental renumbering is caught. It should then create a node and confirm that each property returns the terminal at its named position. Finally, it should check that the five constants are distinct and that the inputs and outputs in the list number three and two, which is the one relationship the declared counts still state by hand.

@@ -41,6 +41,46 @@
 		private static readonly int _staticResourceId = 1967;
 
 		/// <summary>
+		/// Index of the error out terminal.
+		/// </summary>
+		public const int ErrorOutTerminalIndex = 0;
+
+		/// <summary>
+		/// Index of the packed address terminal.
+		/// </summary>
+		public const int PackedAddressTerminalIndex = 1;
+
+		/// <summary>
+		/// Index of the error in terminal.
+		/// </summary>
+		public const int ErrorInTerminalIndex = 2;
+
+		/// <summary>
+		/// Index of the secondary address terminal.
+		/// </summary>
+		public const int SecondaryAddressTerminalIndex = 3;
+
+		/// <summary>
+		/// Index of the primary address terminal.
+		/// </summary>
+		public const int PrimaryAddressTerminalIndex = 4;
+
+		/// <summary>
+		/// Number of output terminals of the Make Addr primitive.
+		/// </summary>
+		private const int OutputTerminalCount = 2;
+
+		/// <summary>
+		/// Number of input terminals of the Make Addr primitive.
+		/// </summary>
+		private const int InputTerminalCount = 3;
+
+		/// <summary>
+		/// Total number of terminals of the Make Addr primitive.
+		/// </summary>
+		private const int TerminalCount = InputTerminalCount + OutputTerminalCount;
+
+		/// <summary>
 		/// Creates a new Gpib Make Addr primitive dfir node.
 		/// </summary>
 		/// <param name="diagram">The Diagram to which the MakeAddrPrimitive should be added.</param>
@@ -77,75 +117,87 @@
 		/// <summary>
 		/// Gets the error out terminal.
 		/// </summary>
-		public Terminal ErrorOutTerminal { get { return Terminals[0]; } }
+		public Terminal ErrorOutTerminal { get { return Terminals[ErrorOutTerminalIndex]; } }
 
 		/// <summary>
 		/// Gets the packed address terminal.
 		/// </summary>
-		public Terminal PackedAddressTerminal { get { return Terminals[1]; } }
+		public Terminal PackedAddressTerminal { get { return Terminals[PackedAddressTerminalIndex]; } }
 
 		/// <summary>
 		/// Gets the error in terminal.
 		/// </summary>
-		public Terminal ErrorInTerminal { get { return Terminals[2]; } }
+		public Terminal ErrorInTerminal { get { return Terminals[ErrorInTerminalIndex]; } }
 
 		/// <summary>
 		/// Gets the secondary address terminal.
 		/// </summary>
-		public Terminal SecondaryAddressTerminal { get { return Terminals[3]; } }
+		public Terminal SecondaryAddressTerminal { get { return Terminals[SecondaryAddressTerminalIndex]; } }
 
 		/// <summary>
 		/// Gets the primary address terminal.
 		/// </summary>
-		public Terminal PrimaryAddressTerminal { get { return Terminals[4]; } }
+		public Terminal PrimaryAddressTerminal { get { return Terminals[PrimaryAddressTerminalIndex]; } }
 
 		/// <summary>
 		/// Static list containing the terminals provided by the Make Addr primitive.
-		/// </summary>
-		private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>()
-			{
-				//Output terminals
-				new CommonPluginNodeTerminalInfo()
-					{
-						Name = @"error out", 
-						Direction = Direction.Output,
-						Usage = TerminalUsage.RequiredCreatedWhenMissing, 
-						DataType = NITypes.Error
-					},
-
-				new CommonPluginNodeTerminalInfo()
-					{
-						Name = @"packed address", 
-						Direction = Direction.Output,
-						Usage = TerminalUsage.RequiredCreatedWhenMissing, 
-						DataType = NITypes.Int16
-					},
-		
-				//Input Terminals.
-				new CommonPluginNodeTerminalInfo()
-					{
-						Name = @"error in", 
-						Direction = Direction.Input,
-						Usage = TerminalUsage.RequiredCreatedWhenMissing, 
-						DataType = NITypes.Error
-					},
-
-				new CommonPluginNodeTerminalInfo()
-					{
-						Name = @"secondary address", 
-						Direction = Direction.Input,
-						Usage = TerminalUsage.RequiredCreatedWhenMissing, 
-						DataType = NITypes.Int16
-					},
-
-				new CommonPluginNodeTerminalInfo()
-					{
-						Name = @"primary address", 
-						Direction = Direction.Input,
-						Usage = TerminalUsage.RequiredCreatedWhenMissing, 
-						DataType = NITypes.Int16
-				    }
-			};
+		/// The position of each terminal is given by its terminal index constant.
+		/// </summary>
+		private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+		/// <summary>
+		/// Builds the terminal list, placing each terminal at the position given by its index constant.
+		/// </summary>
+		/// <returns>The list of terminals, ordered by terminal index.</returns>
+		private static List<CommonPluginNodeTerminalInfo> CreateTerminalData()
+		{
+			var terminals = new CommonPluginNodeTerminalInfo[TerminalCount];
+
+			//Output terminals
+			terminals[ErrorOutTerminalIndex] = CreateErrorTerminalInfo(@"error out", Direction.Output);
+			terminals[PackedAddressTerminalIndex] = CreateAddressTerminalInfo(@"packed address", Direction.Output);
+
+			//Input terminals
+			terminals[ErrorInTerminalIndex] = CreateErrorTerminalInfo(@"error in", Direction.Input);
+			terminals[SecondaryAddressTerminalIndex] = CreateAddressTerminalInfo(@"secondary address", Direction.Input);
+			terminals[PrimaryAddressTerminalIndex] = CreateAddressTerminalInfo(@"primary address", Direction.Input);
+
+			return new List<CommonPluginNodeTerminalInfo>(terminals);
+		}
+
+		/// <summary>
+		/// Creates the description of a terminal which carries an error.
+		/// </summary>
+		/// <param name="name">The name of the terminal.</param>
+		/// <param name="direction">The direction of the terminal.</param>
+		/// <returns>The terminal description.</returns>
+		private static CommonPluginNodeTerminalInfo CreateErrorTerminalInfo(string name, Direction direction)
+		{
+			return new CommonPluginNodeTerminalInfo()
+				{
+					Name = name,
+					Direction = direction,
+					Usage = TerminalUsage.RequiredCreatedWhenMissing,
+					DataType = NITypes.Error
+				};
+		}
+
+		/// <summary>
+		/// Creates the description of a terminal which carries a primary, secondary or packed address.
+		/// </summary>
+		/// <param name="name">The name of the terminal.</param>
+		/// <param name="direction">The direction of the terminal.</param>
+		/// <returns>The terminal description.</returns>
+		private static CommonPluginNodeTerminalInfo CreateAddressTerminalInfo(string name, Direction direction)
+		{
+			return new CommonPluginNodeTerminalInfo()
+				{
+					Name = name,
+					Direction = direction,
+					Usage = TerminalUsage.RequiredCreatedWhenMissing,
+					DataType = NITypes.Int16
+				};
+		}
 
 		private static readonly TypeSpecificPrimitiveData _primitiveData =
 			new TypeSpecificPrimitiveData(
@@ -153,9 +205,9 @@
 				17,
 				@"MakeAddr",
 				_staticResourceId,
-				5,
-				3,
-				2,
+				TerminalCount,
+				InputTerminalCount,
+				OutputTerminalCount,
 				4807,
 				7,
 				0,
@@ -190,7 +242,10 @@
 		/// <summary>
 		/// Returns the type specific terminal data for the node.
 		/// </summary>
-		/// <param name="index">Index of the terminal required.</param>
+		/// <param name="index">
+		/// Index of the terminal required. The valid values are named by the terminal index
+		/// constants of this class, such as <see cref="PackedAddressTerminalIndex"/>.
+		/// </param>
 		public static CommonPluginNodeTerminalInfo GetStaticTypeSpecificTerminalData(int index)
 		{
 			Verifier.VerifyArgumentInRange(index, _terminalData, "index"); 
@@ -200,7 +255,10 @@
 		/// <summary>
 		/// Returns the type specific terminal data for the node.
 		/// </summary>
-		/// <param name="index">Index of the terminal required.</param>
+		/// <param name="index">
+		/// Index of the terminal required. The valid values are named by the terminal index
+		/// constants of this class, such as <see cref="PackedAddressTerminalIndex"/>.
+		/// </param>
 		public CommonPluginNodeTerminalInfo GetTypeSpecificTerminalData(int index)
 		{
 			return GetStaticTypeSpecificTerminalData(index);
